Message rows for an appointment come back from the queue as whole messages. When an appointment is moved, reassigned or cancelled, nothing says which values differ from the previous message, so each consumer has to compare dozens of fields by hand. We want the lead queue entity to report, per appointment, which patient and appointment values changed, with the old and new value. This should work for a message about to be queued, an account's last ten messages, search results, and any list already fetched. Blank and missing text count as equal. Existing retrieval results must stay as they are.

The queue methods I am extending all hand back whole messages. Query maps whatever rows the provider finds, the last ten messages of an account go through the same list conversion, and RetrieveLastHL7MessageForAppointment gives a single LeadQueue, or null when the provider has nothing. Each is a snapshot, and none of them says how one snapshot relates to the one before it.

That relation is what a consumer of appointment messages usually needs. A second message for an appointment matters because the start time moved, the doctor changed or the status became something else. Today the only way to learn this is to hold two LeadQueue objects side by side and compare their properties. The constructor comment counts 38 arguments, so a hand-written comparison is long and easily leaves a property out.

The central piece is therefore one table, TrackedFields, pairing a property name with a way to read it. GetChangedFields walks the table and produces a LeadQueueFieldChange, holding both values, for every entry that differs. The alternative is a long run of if statements, one per property, each repeating the comparison rule. I prefer the table because the rule is written once, the reporting order is the table order, and forgetting a value means a missing line and not a subtly wrong condition. Reflection over all properties would avoid the list, but it would also pick up values that are supposed to differ.

Choosing what goes into the table is the main judgement. QueueId, HL7MessageId, HL7MessageTypeId, TimeStamp, IsProcessed and ProcessedTimeStamp describe the message or its handling, so they would make almost every pair look changed. AccountId and AppointmentHL7Id identify the appointment being compared, so they are equal by construction when messages are paired, and EmrTypeId describes the source system. That leaves 29 values: 16 about the patient, 12 about the appointment, and CustomNotes. PatientHL7Id is in, because an appointment that switches to another patient is something a consumer must notice.

Equality needs one deliberate decision. A missing text value may arrive as null in one message and as an empty string in the next, and reporting that as a change would be noise. IsSameValue treats both as blank and otherwise relies on object.Equals. IsMale is nullable, and here the distinction must survive: null against false is a real difference, because only null and zero-length strings count as blank. I do not trim or ignore case, since a corrected spelling such as "smith" to "Smith" is a legitimate change to a name.

For lists, GetAppointmentChanges pairs each message with the one before it for the same appointment. The key joins AccountId with AppointmentHL7Id, because two accounts may well use the same appointment id. The account number comes first and is followed by a separator, so two different pairs cannot produce the same key. Messages without an appointment id are left out, since there is nothing to tie them together by, and null entries are skipped as well.

I do not want to depend on the order in which the provider returns rows. For a list called the last ten messages, newest first is quite likely, and walking that order naively would swap old and new values. The method therefore sorts by TimeStamp and then by QueueId, which settles messages that share a time stamp. OrderBy from System.Linq builds a new sequence, so the caller's list keeps its order; an in-place List.Sort would rearrange it. That is the reason for the extra using directive.

Take two rows for account 7 and appointment "A-100". The first starts at 09:00 with Phone2 null; the second, stamped an hour later, starts at 14:00 with Phone2 as an empty string, and all else is equal. With the present code, asking for the last ten messages yields two LeadQueue objects and nothing more. RetrieveLastTenMessageChanges yields one AppointmentMessageChange whose Fields hold a single entry, AppointmentStartTime, with 09:00 as EarlierValue and 14:00 as LaterValue. Phone2 is not listed. If the provider returns the rows newest first, the result is the same.

If a third row arrives that repeats the second exactly, the list result does not grow. GetAppointmentChanges reports only pairs with at least one difference, because its readers are looking for changes, and a resent message is not one. The third row still becomes the comparison point for whatever follows, which makes no difference to the tracked values but keeps Earlier pointing at the message immediately before.

The single-message case has different needs. RetrieveChangesFromLastMessage is meant for a message that is about to be inserted: it fetches the last one for the same account and appointment and compares. Here the caller must tell "nothing to compare with" apart from "same content again", so the first gives null and the second gives a result with empty Fields. For an incoming message for "A-200" with no predecessor, the existing lookup gives null and so does the new method. An incoming message without an appointment id gives null before any lookup is made.

One trap is a caller that asks after inserting. The provider's last message may then be the incoming one, and comparing it with itself would claim that nothing changed. I check for an equal QueueId and return null in that case. Whether the provider's notion of last covers unprocessed rows as well still has to be checked; the comparison is sound either way, but it decides which message serves as the baseline.

QueryAppointmentChanges has a limit that deserves a comment. It compares only the rows the search returns, so a predecessor that falls outside the filter is not considered. totalCount continues to mean what the provider sets, a count of messages. Recasting it as a number of changes would be wrong, because the changes are known only for the rows at hand. Fetching missing predecessors row by row would fill the gap, but it would turn one search into many provider calls, and I do not think that belongs here.

Everything is additive. Query, the last ten messages and the last appointment message keep their bodies, and the new methods call them and do not replace them. The data access wrapper in this layer and the existing tests call the current static methods by name, and those calls compile and return as before. I leave the provider alone too, since the comparison needs only values already on the entity. The constructor comment gains a reminder about TrackedFields, because that is where someone adding a new value will be looking.

Tests can concentrate on GetAppointmentChanges and GetChangedFields, which need no database. They should pin down the moved appointment above in both input orders, null against empty text, null against false for IsMale, the same appointment id under two accounts, messages without an appointment id, and an exact repeat giving no entry. A check that a differing TimeStamp or IsProcessed is never reported would guard the choice of fields, and one on HasChanged would fix the property names that callers are going to pass.

@@ -6,12 +6,17 @@
  * GetLeadQueueFromContainer and GetLeadQueueContainerFromLeadQueue copy the same 38 values
  * positionally, and the list converter maps each row in order. The revenue and web API methods
  * hand DAL containers back and forth untouched.
+ *
+ * Message rows of one appointment can also be compared. GetAppointmentChanges works on any list of
+ * messages and RetrieveChangesFromLastMessage on a single incoming one; both report which of the
+ * values in TrackedFields differ between an earlier and a later message.
  */
 namespace PELVELIN.BLL.LeadQueue
 {
     #region Using Directives
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using PELVELIN.DAL;
     #endregion
 
@@ -20,6 +25,46 @@
     /// </summary>
     public class LeadQueue : LeadQueueBase
     {
+        #region Fields
+        /// <summary>
+        /// The values compared between two messages of one appointment, in the order in which
+        /// changes are reported. Values that identify the message or record its processing are
+        /// left out, because they differ between any two messages.
+        /// </summary>
+        private static readonly List<TrackedField> TrackedFields = new List<TrackedField>
+        {
+            new TrackedField("PatientHL7Id", m => m.PatientHL7Id),
+            new TrackedField("FirstName", m => m.FirstName),
+            new TrackedField("LastName", m => m.LastName),
+            new TrackedField("Email", m => m.Email),
+            new TrackedField("Phone1", m => m.Phone1),
+            new TrackedField("Phone2", m => m.Phone2),
+            new TrackedField("Address", m => m.Address),
+            new TrackedField("Address2", m => m.Address2),
+            new TrackedField("City", m => m.City),
+            new TrackedField("StateName", m => m.StateName),
+            new TrackedField("PostalCode", m => m.PostalCode),
+            new TrackedField("DateOfBirth", m => m.DateOfBirth),
+            new TrackedField("IsMale", m => m.IsMale),
+            new TrackedField("DefaultLocation", m => m.DefaultLocation),
+            new TrackedField("DefaultDoctor", m => m.DefaultDoctor),
+            new TrackedField("PatientComments", m => m.PatientComments),
+            new TrackedField("AppointmentHL7Id2", m => m.AppointmentHL7Id2),
+            new TrackedField("AppointmentStartTime", m => m.AppointmentStartTime),
+            new TrackedField("AppointmentDuration", m => m.AppointmentDuration),
+            new TrackedField("AppointmentStatus", m => m.AppointmentStatus),
+            new TrackedField("AppointmentStatus2", m => m.AppointmentStatus2),
+            new TrackedField("AppointmentLocation", m => m.AppointmentLocation),
+            new TrackedField("AppointmentLocation2", m => m.AppointmentLocation2),
+            new TrackedField("AppointmentDoctor", m => m.AppointmentDoctor),
+            new TrackedField("AppointmentDoctor2", m => m.AppointmentDoctor2),
+            new TrackedField("AppointmentType", m => m.AppointmentType),
+            new TrackedField("AppointmentProcedure", m => m.AppointmentProcedure),
+            new TrackedField("AppointmentComments", m => m.AppointmentComments),
+            new TrackedField("CustomNotes", m => m.CustomNotes)
+        };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates a new <see cref="LeadQueue"/> instance.
@@ -74,6 +119,8 @@
             // Assigns all 38 arguments one to one. Four properties differ in name from their
             // parameters: Email takes emailAddress, Address and Address2 take the street address
             // parameters, and CustomNotes takes hl7CustomNotes.
+            // A new value that describes the patient or the appointment also needs a line in
+            // TrackedFields, or changes to it go unreported.
             this.QueueId = queueId;
             this.HL7MessageId = hl7MessageId;
             this.HL7MessageTypeId = hl7MessageTypeId;
@@ -151,6 +198,13 @@
             return GetLeadQueueCollectionFromContainerCollection(SiteProvider.LeadQueue.Query(container, out totalCount));
         }
 
+        public static List<AppointmentMessageChange> QueryAppointmentChanges(PELVELIN.DAL.HL7QuerySearchContainer container, out int totalCount)
+        {
+            // Compares only the messages this search returns; an earlier message outside the result
+            // is not looked up. totalCount stays the provider's count, not the number of changes.
+            return GetAppointmentChanges(Query(container, out totalCount));
+        }
+
         public static List<LeadQueue> RetrieveLastTenMessages(int accountId)
         {
             // Maps the rows the provider returns for the account; the number of rows is decided by
@@ -158,11 +212,38 @@
             return GetLeadQueueCollectionFromContainerCollection(SiteProvider.LeadQueue.RetrieveLastTenMessages(accountId));
         }
 
+        public static List<AppointmentMessageChange> RetrieveLastTenMessageChanges(int accountId)
+        {
+            // Reports what changed between the messages of each appointment among the rows that
+            // RetrieveLastTenMessages returns.
+            return GetAppointmentChanges(RetrieveLastTenMessages(accountId));
+        }
+
         public static LeadQueue RetrieveLastHL7MessageForAppointment(int accountId, string appointmentHL7Id)
         {
             // A null container from the provider gives a null LeadQueue, so callers must check the
             // result.
             return GetLeadQueueFromContainer(SiteProvider.LeadQueue.RetrieveLastHL7MessageForAppointment(accountId, appointmentHL7Id));
+        }
+
+        /// <summary>
+        /// Compares a message that is about to be inserted with the last message of its appointment.
+        /// Returns null when there is no earlier message to compare with. A result without fields
+        /// means that the message repeats the last one.
+        /// </summary>
+        public static AppointmentMessageChange RetrieveChangesFromLastMessage(LeadQueue incoming)
+        {
+            if (string.IsNullOrEmpty(incoming.AppointmentHL7Id))
+                return null;
+
+            LeadQueue last = RetrieveLastHL7MessageForAppointment(incoming.AccountId, incoming.AppointmentHL7Id);
+
+            // Once incoming is stored, the last message can be incoming itself. Comparing the two
+            // would wrongly say that nothing changed.
+            if (last == null || last.QueueId == incoming.QueueId)
+                return null;
+
+            return new AppointmentMessageChange(last, incoming, GetChangedFields(last, incoming));
         }
 
         public static void ResetHL7Message(int accountId, long messageId)
@@ -244,6 +325,75 @@
         {
             // Returns the provider's UniqueItemContainer rows directly.
             return SiteProvider.LeadQueue.RetrieveUniqueByType(accountId, uniqueItemTypeId);
+        }
+
+        /// <summary>
+        /// Compares each message with the one before it for the same account and appointment.
+        /// Returns one entry, oldest first, for every pair that differs in a tracked value.
+        /// </summary>
+        public static List<AppointmentMessageChange> GetAppointmentChanges(IEnumerable<LeadQueue> messages)
+        {
+            List<AppointmentMessageChange> changes = new List<AppointmentMessageChange>();
+            Dictionary<string, LeadQueue> latestByAppointment = new Dictionary<string, LeadQueue>();
+
+            // The order of the rows is not relied on, and the caller's list is not rearranged.
+            // Messages without an appointment id cannot be paired and are left out.
+            IEnumerable<LeadQueue> ordered = messages
+                .Where(m => m != null && !string.IsNullOrEmpty(m.AppointmentHL7Id))
+                .OrderBy(m => m.TimeStamp)
+                .ThenBy(m => m.QueueId);
+
+            foreach (LeadQueue message in ordered)
+            {
+                // Different accounts may use the same appointment id.
+                string key = message.AccountId + "|" + message.AppointmentHL7Id;
+                LeadQueue earlier;
+
+                if (latestByAppointment.TryGetValue(key, out earlier))
+                {
+                    List<LeadQueueFieldChange> fields = GetChangedFields(earlier, message);
+
+                    if (fields.Count > 0)
+                        changes.Add(new AppointmentMessageChange(earlier, message, fields));
+                }
+
+                latestByAppointment[key] = message;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Gets the tracked values that differ between two messages, in the order of TrackedFields.
+        /// </summary>
+        public static List<LeadQueueFieldChange> GetChangedFields(LeadQueue earlier, LeadQueue later)
+        {
+            List<LeadQueueFieldChange> changes = new List<LeadQueueFieldChange>();
+
+            foreach (TrackedField field in TrackedFields)
+            {
+                object earlierValue = field.GetValue(earlier);
+                object laterValue = field.GetValue(later);
+
+                if (!IsSameValue(earlierValue, laterValue))
+                    changes.Add(new LeadQueueFieldChange(field.Name, earlierValue, laterValue));
+            }
+
+            return changes;
+        }
+
+        private static bool IsSameValue(object earlierValue, object laterValue)
+        {
+            // Null and empty text both mean that the message carried no value. A null IsMale still
+            // differs from false, because false is not blank.
+            return (IsBlank(earlierValue) && IsBlank(laterValue)) || object.Equals(earlierValue, laterValue);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+
+            return value == null || (text != null && text.Length == 0);
         }
 
         /// <summary>
@@ -370,5 +520,72 @@
             return returnLeadQueue;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Names one compared value and knows how to read it from a message.
+        /// </summary>
+        private class TrackedField
+        {
+            public TrackedField(string name, Func<LeadQueue, object> getValue)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<LeadQueue, object> GetValue { get; private set; }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One value that differs between two messages of the same appointment.
+    /// </summary>
+    public class LeadQueueFieldChange
+    {
+        public LeadQueueFieldChange(string fieldName, object earlierValue, object laterValue)
+        {
+            this.FieldName = fieldName;
+            this.EarlierValue = earlierValue;
+            this.LaterValue = laterValue;
+        }
+
+        /// <summary>
+        /// Name of the <see cref="LeadQueue"/> property that changed.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        public object EarlierValue { get; private set; }
+
+        public object LaterValue { get; private set; }
+    }
+
+    /// <summary>
+    /// Two messages of the same appointment and the values that differ between them.
+    /// </summary>
+    public class AppointmentMessageChange
+    {
+        public AppointmentMessageChange(LeadQueue earlier, LeadQueue later, List<LeadQueueFieldChange> fields)
+        {
+            this.Earlier = earlier;
+            this.Later = later;
+            this.Fields = fields;
+        }
+
+        public LeadQueue Earlier { get; private set; }
+
+        public LeadQueue Later { get; private set; }
+
+        public List<LeadQueueFieldChange> Fields { get; private set; }
+
+        /// <summary>
+        /// Tells whether the named <see cref="LeadQueue"/> property is among the changed values.
+        /// </summary>
+        public bool HasChanged(string fieldName)
+        {
+            return this.Fields.Any(f => f.FieldName == fieldName);
+        }
     }
 }
